Views can only be loaded into regions named "Main" or "Aux". A shell that defines any other region, such as a side panel, gets nothing when a URL is loaded into it: no view appears and no error is raised. Shells should be able to declare extra regions that accept views by name, through a public `AddViewAwareRegion` method. Main and Aux must keep working without any setup.

Whether a view is shown is decided in two steps. `regionIsViewAware` checks that the region name is not empty and that the region manager knows it. Then `IsRegionViewAware` compares the region's `Name` against the literals "Main" and "Aux". The trailing comments call these the only supported names. So any other region fails the check, and `ViewItemWhenMoreInformationIsAvailable` skips the whole block: it does not wrap the view, add it or raise `ViewLoadCompleted`. The caller gets no signal. The cause is that the set of accepted names is hard-coded inside a private method, and nothing outside the class can extend it.

I want the accepted names to live in a list on the service. It starts with "Main" and "Aux", and a public `AddViewAwareRegion(string)` adds to it. `IsRegionViewAware` then becomes a `Contains` lookup. I considered treating every region the manager knows as view-aware. That would drop the filter the existing comments say is deliberate, and it would change what happens today for regions that hold other content. Keeping an opt-in list preserves current behaviour exactly unless a shell asks for more. I use `List<string>` rather than a set because the file already works with `IList<string>` and `List<string>`. The list will hold only a handful of entries, so a linear lookup is fine. `Contains` uses default string equality, which is ordinal and case-sensitive, the same as the `==` comparisons it replaces.

The new method rejects a null or empty name with an `ArgumentException`. Such a name could never match, because `regionIsViewAware` already refuses empty names before it gets here. Adding the same name twice is ignored. The name-only matching stays as before, so a region can be registered before it exists in the region manager. `regionIsViewAware` still requires the region to be present when a URL is actually loaded. Callers probably hold the service through `IPrismViewLoadingService`, so the registration has to happen wherever the concrete service is built, most likely at bootstrap. I leave the interface untouched. One existing quirk stays: `_currentMainRegionUrl` is updated after any successful add of a wrapped view that is a `FrameworkElement`, not only for Main. That already happens for Aux, and it is outside this feature.

The comment above the `regionIsViewAware` call says views are only added to Main or Aux, which becomes false. I will reword it to mention registered regions, and adjust the comment in `IsRegionViewAware` to match.

For example, take a region manager holding "Main" and "Sidebar", and call `LoadUrlToRegion(url, "Sidebar")` with a module that is already loaded. Today `IsRegionViewAware` returns false and nothing is added. With the new code and no registration, the result is the same. After `AddViewAwareRegion("Sidebar")`, the wrapped view is added to Sidebar and `ViewLoadCompleted` fires. Loading into "Main" with no registration still succeeds both before and after. A test should pin down both cases, plus the rejection of an empty name, and that "sidebar" in lower case does not match a registered "Sidebar".

@@ -86,7 +86,8 @@
         {
             var viewItem = _viewRegistrationService.CreateViewItem(viewName);
 
-            // The view is only added when the region exists and is Main or Aux.
+            // The view is only added when the region exists and is Main, Aux or a region
+            // registered with AddViewAwareRegion.
             if (regionIsViewAware(regionName, viewItem))
             {
                 var wrappedViewItem = PrismViewItem.Wrap(viewItem);
@@ -106,11 +107,29 @@
             }
         }
 
+        readonly IList<string> _viewAwareRegionNames = new List<string> { "Main", "Aux" }; // Main and Aux are always supported
+
+        /// <summary>
+        /// Lets views be shown in a region other than the built-in Main and Aux regions.
+        /// The region is matched by name, so it may be registered before it exists.
+        /// </summary>
+        public void AddViewAwareRegion(string regionName)
+        {
+            if (string.IsNullOrEmpty(regionName))
+            {
+                throw new ArgumentException("A region name is required.", "regionName");
+            }
+
+            if (!_viewAwareRegionNames.Contains(regionName))
+            {
+                _viewAwareRegionNames.Add(regionName);
+            }
+        }
+
         bool IsRegionViewAware(IRegion region)
         {
-            // Matched by name, so neither Main nor Aux has to exist in the region manager.
-            return (region.Name == "Main" || // These are the only built-in modules we support
-                    region.Name == "Aux"); // These are the only built-in modules we support
+            // Matched by name, so no registered region has to exist in the region manager.
+            return _viewAwareRegionNames.Contains(region.Name);
         }
 
 
